When a match ends, the event list in the statistics popup is completed by counting. For each side, as many final events are skipped as rows are already known, and the rest are added. If the live rows missed an event or hold a different one, the popup repeats one event and never shows another, while the totals beside it come from the final data. Each side's list should show the final events in their order, with their names and times, including rows already on screen. A side whose final list is shorter than the rows known keeps its rows.

At the end of a match, endMatch starts its home loop at countKnownStats("HOME") and its away loop at countKnownStats("AWAY"), so the number of rows already held decides which final events are looked at. Everything before that index is taken to be on screen already. The comment above the home loop says as much: it relies on the known rows matching the first end-of-match events in order. Nothing in the loop checks that.

That assumption is weak because the two lists have different origins. Live rows come from addStatistic, one call per event, with a time worked out by UtilMatch.GetMatchTime. Final rows come from data.endData with their own name and time. One event missing from the live rows, or one in a different order, is enough to shift the index.

Take a home side with one live row, a goal in minute 12, whose final list holds a yellow card in minute 5 and then that same goal. Today the known count is 1, so the loop starts at entry 1 and queues the goal. The popup shows the goal twice and the card never appears. The desired result is two rows, the card at y = 0 and the goal at y = -50.

A second case shows that equal counts hide the problem entirely. With two live rows and two final events, the loop starts at 2 and ends at once, even if one live row is an injury and the final entry is a red card. The wrong row simply stays. With the final list taken as the source, both rows are written again from the final data, and the red card replaces the injury.

One way out is to compare rows by content and queue only those that are missing. I do not trust that here. The live time is produced by one call and the final time is read from the event as it stands, and the names also come from different places, so the same event can probably be spelled in two ways. A comparison that fails on formatting would duplicate every row, which is worse than the present fault. It would also leave the order wrong when a missed event belongs near the top.

So I build the complete final list for each side and let it replace that side's rows. The final data is already what endMatch relies on for the rest, so the event list now follows the same source. The replacement lives in replaceStats, which drops the side's entries from both processedStats and statsQueue, queues the final rows and sets that side's counter back to zero. Rows of the other side are untouched, and because the two sides are drawn in separate containers, their relative order in the queue has no effect.

Rows already on screen are the hard part. Today processQueue creates an object for every row except the first home one, which takes the hidden template. If I only reset the counter, the second pass would lay fresh clones over the old ones at the same positions. I therefore remember the objects in homeRowObjects and awayRowObjects, indexed by position, and refill the object already standing at a position before creating another.

In the goal and card example, the home list holds the template after the live goal is drawn. After endMatch, position 0 finds that object and writes the card into it, and position 1 finds nothing and clones the template for the goal. Destroying the old rows and building new ones would also work, but the template is itself one of the rows and must survive, so that route needs a special case that refilling avoids.

The remembered objects belong to one view only. bindView already restarts countStatHome and countStatAway because a newly attached view is filled from the top, and the two object lists have to be emptied at the same point. Otherwise position 0 would find an object of the previous popup and the new one would stay empty. releaseBind clears them as well, next to the other references it drops.

A final list that is shorter than what is known needs a decision. With three home rows known and two final events, the present loop never runs and all three rows stay. I keep that outcome: replaceStats returns before touching anything when the final list has fewer entries than countKnownStats reports. Those events were recorded during play, so a shorter list is more likely incomplete than correct. It also means a replacement never leaves a surplus object on screen, since the new list always covers every position drawn before. Equal length counts as replaceable, which is what repairs the second example.

The icon choice gets in the way of doing this cleanly, because the same eight-way switch appears in addStatistic and once in each loop of endMatch. I put the sprite names in one table, STATS_ICONS, in the order of the codes 0 to 7, and read it through getStatIcon. A code outside the table gives an empty string, just as an unmatched case does now. The sprite names themselves stay as they are.

In addStatistic the switch also picks the player, and that must survive. Code 4, STATS_SUBS_IN, takes sData[2] and the other seven take sData[1]. An unknown code leaves memberId at -1, and the name lookup is still made with it. I keep that by choosing a member only when an icon was found, so a call with code 1 and sData of 0, 17, 0 still gives the yellow card and member 17, and a call with code 4 and sData of 0, 17, 23 still gives member 23.

For callers the methods keep their signatures. The match controller calls endMatch with no arguments and refreshes the popup through updateStatistic, and both still fit. One thing they could notice is that countStatHome and countStatAway can drop to 0 when endMatch replaces a list and climb again once the rows are drawn. Another is that rows drawn live can change their name or time text at the end, which is intended. Calling endMatch twice is harmless, because the second call replaces the final rows with the same ones.

A test should pin down the missed event at the start, equal counts with a differing entry, a final list shorter than the known rows, and an empty list for a side without rows. Each is worth running with the rows already drawn, with the rows still queued, and with no view attached followed by bindView. In the drawn case it should check the number of row objects in the container as well as their texts, because stacked duplicates would look right on the labels alone. For addStatistic, one call per code is enough to fix both the icon and the chosen player.

@@ -5,7 +5,7 @@
  * processedStats. bindView attaches the popup's labels and containers. After that, updateStatistic
  * redraws the labels once viewUpdate has marked them stale and drains the queue, and
  * updateBallPossession redraws the possession bar. releaseBind detaches the view, and endMatch
- * overwrites the counts with end-of-match data and queues any events not yet known.
+ * overwrites the counts and the event rows of each side with end-of-match data.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,20 @@
     public const int STATS_SUBS_OUT = 5;
     public const int STATS_PENALTYGOAL = 6;
     public const int STATS_PENALTYFAIL = 7;
+
+    /// <summary>
+    /// Row icon of each event type, in the order of the codes above.
+    /// </summary>
+    private static readonly string[] STATS_ICONS = {
+        "match_icon_goal_01",
+        "match_icon_yellow_card",
+        "match_icon_red_card_01",
+        "match_icon_injury_01",
+        "match_icon_subs_in_01",
+        "match_icon_subs_out_01",
+        "match_icon_penalty_goal_01",
+        "match_icon_penalty_fail_01"
+    };
     
     /// <summary>
     /// Supplies club ids, colours, lineups, player names and end-of-match data.
@@ -105,6 +119,11 @@
     /// clone.
     /// </summary>
     private GameObject baseStat;
+    /// <summary>
+    /// Row objects of the bound view by position, so that a redrawn row refills its old object.
+    /// </summary>
+    private List<GameObject> homeRowObjects;
+    private List<GameObject> awayRowObjects;
 
     /// <summary>
     /// Rows already drawn into the view, kept so a later bindView can draw them again.
@@ -163,6 +182,8 @@
 
         processedStats = new List<string[]>();
         statsQueue = new List<string[]>();
+        homeRowObjects = new List<GameObject>();
+        awayRowObjects = new List<GameObject>();
     }
 
     /// <summary>
@@ -199,6 +220,8 @@
         statHomeContainer = null;
         statAwayContainer = null;
         baseStat = null;
+        homeRowObjects.Clear();
+        awayRowObjects.Clear();
         homeWidget = null;
         awayWidget = null;
     }
@@ -271,6 +294,9 @@
         // Row counters restart because the rows are redrawn into this view from the top.
         countStatHome = 0;
         countStatAway = 0;
+        // Row objects of an earlier view must not be refilled in this one.
+        homeRowObjects.Clear();
+        awayRowObjects.Clear();
 
         // Drawn rows go in front of pending ones and together become the new queue, so the next
         // updateStatistic draws every known event in its original order; processedStats then
@@ -358,56 +384,11 @@
         int memberId = -1;
         string time = UtilMatch.GetMatchTime(data, turn, false);
 
-        switch (type) {
-            case STATS_GOAL  :
-                // Goal Stat
-                icon = "match_icon_goal_01";
-                memberId = sData[1];
-                break;
-
-            case STATS_YCARD  :
-                // Kartu Kuning
-                icon = "match_icon_yellow_card";
-                memberId = sData[1];
-                break;
-
-            case STATS_RCARD  :
-                // Kartu Merah
-                icon = "match_icon_red_card_01";
-                memberId = sData[1];
-                break;
-
-            case STATS_INJURY  :
-                // cedera
-                icon = "match_icon_injury_01";
-                memberId = sData[1];
-                break;
-
-            case STATS_SUBS_IN :
-                // Subs In
-                icon = "match_icon_subs_in_01";
-                // For a substitution in, the incoming player is the third entry rather than the
-                // second.
-                memberId = sData[2];
-                break;
-
-            case STATS_SUBS_OUT  :
-                // Subs Out
-                icon = "match_icon_subs_out_01";
-                memberId = sData[1];
-                break;
-
-            case STATS_PENALTYGOAL  :
-                // Goal through Penalty
-                icon = "match_icon_penalty_goal_01";
-                memberId = sData[1];
-                break;
-
-            case STATS_PENALTYFAIL:
-                // Failing Penalty
-                icon = "match_icon_penalty_fail_01";
-                memberId = sData[1];
-                break;
+        icon = getStatIcon(type);
+        if (icon.Length > 0) {
+            // For a substitution in, the incoming player is the third entry rather than the
+            // second.
+            memberId = sData[type == STATS_SUBS_IN ? 2 : 1];
         }
 
         // A side of 0 means home and any other value means away. The member id is found in that
@@ -434,23 +415,21 @@
             GameObject obj = null;
             // Row layout is side, icon sprite name, player name and match time.
             bool isHome = stat[0].Equals("HOME");
-            int locY = 0;
-            Transform targetParent = null;
-            if (isHome) {
-
-                locY = -50 * countStatHome++;
-                targetParent = statHomeContainer.transform;
-
+            int position = isHome ? countStatHome++ : countStatAway++;
+            int locY = -50 * position;
+            Transform targetParent = isHome ? statHomeContainer.transform : statAwayContainer.transform;
+            List<GameObject> rowObjects = isHome ? homeRowObjects : awayRowObjects;
+            if (position < rowObjects.Count) {
+                // This position is already on screen, so its object is refilled.
+                obj = rowObjects[position];
             } else {
-                locY = -50 * countStatAway++;
-                targetParent = statAwayContainer.transform;
-            }
-            // After the increment, countStatHome is 1 only for the first home row, which reuses
-            // the hidden template; away rows are always clones.
-            if (countStatHome <= 1 && isHome == true) {
-                obj = baseStat;
-            } else {
-                obj = (GameObject)GameObject.Instantiate(baseStat);
+                // The first home row reuses the hidden template; away rows are always clones.
+                if (isHome && position == 0) {
+                    obj = baseStat;
+                } else {
+                    obj = (GameObject)GameObject.Instantiate(baseStat);
+                }
+                rowObjects.Add(obj);
             }
 
             // Set Data
@@ -521,7 +500,30 @@
     }
 
     /// <summary>
-    /// Counts one side's rows, drawn or pending; endMatch uses this to skip events it already has.
+    /// Icon sprite name for an event type code; an unknown code gives an empty name.
+    /// </summary>
+    private string getStatIcon(int type) {
+        if (type < 0 || type >= STATS_ICONS.Length) return string.Empty;
+        return STATS_ICONS[type];
+    }
+
+    /// <summary>
+    /// Replaces all rows of one side, drawn or pending, with its end-of-match rows. A final list
+    /// shorter than the known rows is taken as incomplete and changes nothing.
+    /// </summary>
+    private void replaceStats(string side, List<string[]> finalStats) {
+        if (finalStats.Count < countKnownStats(side)) return;
+
+        processedStats.RemoveAll(stat => stat[0].Equals(side));
+        statsQueue.RemoveAll(stat => stat[0].Equals(side));
+        statsQueue.AddRange(finalStats);
+
+        // The side is drawn again from the top, over the row objects it already has.
+        if (side.Equals("HOME")) countStatHome = 0; else countStatAway = 0;
+    }
+
+    /// <summary>
+    /// Counts one side's rows, drawn or pending; replaceStats compares it with the final list.
     /// </summary>
     private int countKnownStats(string side) {
         int count = 0;
@@ -567,111 +569,28 @@
 
         setMOM2(data.mom);
 
-        // Starts past the events already known for this side: with 3 home rows known and 5
-        // end-of-match home events, only entries 3 and 4 are queued. This relies on the known rows
-        // matching the first end-of-match events in order.
-        for (int i = countKnownStats("HOME"); i < data.endData.homeStat.events.Count; i++) {
-            string icon = string.Empty;
+        // The whole end-of-match list is built, since the live rows may have missed an event or
+        // hold them in another order.
+        List<string[]> finalHome = new List<string[]>();
+        for (int i = 0; i < data.endData.homeStat.events.Count; i++) {
+            string icon = getStatIcon(data.endData.homeStat.events[i].stat);
             string nama = data.endData.homeStat.events[i].name;
             string time = data.endData.homeStat.events[i].time;
 
-            // Uses the same icon mapping as addStatistic; an unrecognised stat leaves the icon
-            // empty.
-            switch (data.endData.homeStat.events[i].stat) {
-                case STATS_GOAL:
-                    // Goal Stat
-                    icon = "match_icon_goal_01";
-                    break;
-
-                case STATS_YCARD:
-                    // Kartu Kuning
-                    icon = "match_icon_yellow_card";
-                    break;
-
-                case STATS_RCARD:
-                    // Kartu Merah
-                    icon = "match_icon_red_card_01";
-                    break;
-
-                case STATS_INJURY:
-                    // cedera
-                    icon = "match_icon_injury_01";
-                    break;
-
-                case STATS_SUBS_IN:
-                    // Subs In
-                    icon = "match_icon_subs_in_01";
-                    break;
-
-                case STATS_SUBS_OUT:
-                    // Subs Out
-                    icon = "match_icon_subs_out_01";
-                    break;
-
-                case STATS_PENALTYGOAL:
-                    // Goal through Penalty
-                    icon = "match_icon_penalty_goal_01";
-                    break;
-
-                case STATS_PENALTYFAIL:
-                    // Failing Penalty
-                    icon = "match_icon_penalty_fail_01";
-                    break;
-            }
-
-            statsQueue.Add(new string[] { "HOME", icon, nama, time });
-        }
-
-        // Same skip-and-queue logic as the home loop, applied to the away events.
-        for (int i = countKnownStats("AWAY"); i < data.endData.awayStat.events.Count; i++) {
-            string icon = string.Empty;
+            finalHome.Add(new string[] { "HOME", icon, nama, time });
+        }
+        replaceStats("HOME", finalHome);
+
+        // Same replacement as for the home side, applied to the away events.
+        List<string[]> finalAway = new List<string[]>();
+        for (int i = 0; i < data.endData.awayStat.events.Count; i++) {
+            string icon = getStatIcon(data.endData.awayStat.events[i].stat);
             string nama = data.endData.awayStat.events[i].name;
             string time = data.endData.awayStat.events[i].time;
 
-            switch (data.endData.awayStat.events[i].stat) {
-                case STATS_GOAL:
-                    // Goal Stat
-                    icon = "match_icon_goal_01";
-                    break;
-
-                case STATS_YCARD:
-                    // Kartu Kuning
-                    icon = "match_icon_yellow_card";
-                    break;
-
-                case STATS_RCARD:
-                    // Kartu Merah
-                    icon = "match_icon_red_card_01";
-                    break;
-
-                case STATS_INJURY:
-                    // cedera
-                    icon = "match_icon_injury_01";
-                    break;
-
-                case STATS_SUBS_IN:
-                    // Subs In
-                    icon = "match_icon_subs_in_01";
-                    break;
-
-                case STATS_SUBS_OUT:
-                    // Subs Out
-                    icon = "match_icon_subs_out_01";
-                    break;
-
-                case STATS_PENALTYGOAL:
-                    // Goal through Penalty
-                    icon = "match_icon_penalty_goal_01";
-                    break;
-
-                case STATS_PENALTYFAIL:
-                    // Failing Penalty
-                    icon = "match_icon_penalty_fail_01";
-                    break;
-            }
-
-            statsQueue.Add(new string[] { "AWAY", icon, nama, time });
-        }
+            finalAway.Add(new string[] { "AWAY", icon, nama, time });
+        }
+        replaceStats("AWAY", finalAway);
 
         // Only the labels are marked stale; possession needs its own updateBallPossession call.
         viewUpdate();
